When a call to the NFSe service fails, Enviar reports the failure only in SituacaoProcessamento and ProcessarRetornoNFSe reports it only in SituacaoNFSe. The other status on the returned object keeps whatever value it starts with, so a caller that reads the wrong one for the method it called can take a failed document for something else. A failed return from either method should carry the failure status, Item2, in both SituacaoProcessamento and SituacaoNFSe. The message text, the types and the signatures stay as they are, and the comments should describe the new behaviour.

Both methods answer a failed call with a RetornoNFSe that is filled in locally, and each fills in a different status. Enviar sets SituacaoProcessamento to Item2 and says nothing about SituacaoNFSe. ProcessarRetornoNFSe does the reverse: it sets SituacaoNFSe to Item2 and leaves SituacaoProcessamento alone. The summary on Enviar even warns about this and tells callers to read the field that matches the method they called. That warning documents a trap, since the two methods return the same type and nothing in the type says which status can be trusted.

The untouched status is the real trouble. Both properties hold enum values, and an enum property that nobody assigns still has a value, normally the first member of its enum. I have not confirmed what the generated proxy type starts with, but it is probably a member other than Item2. So a failed return does not say that the other status is unknown. It says something definite that the service never reported, and a caller has no means of telling that value from a genuine one unless it also inspects Mensagem.

Take a document whose Enviar call times out. At present the result has SituacaoProcessamento at Item2, SituacaoNFSe at its starting value, and a message built from the exception. Code that looks at SituacaoNFSe sees no failure. With the new behaviour the same timeout gives Item2 in both, and the message is formatted exactly as before. For ProcessarRetornoNFSe on an unreachable endpoint the picture is mirrored: today only SituacaoNFSe is Item2, and afterwards SituacaoProcessamento is Item2 as well.

I want the marking to live in one small private method, MarcarFalha, which receives the return object and sets both properties. Adding the missing assignment to each method separately would also work, but the present inconsistency is precisely what comes from each method choosing its own status, and two copies could drift apart again. The other possibility the code suggests is to keep the split and lean harder on the documentation. That leaves every caller responsible for remembering a rule the compiler cannot check, so I reject it.

The two enums need some care. SituacaoProcessamento and SituacaoArquivo are different types, so a single value cannot be shared between the properties and each assignment has to name its own enum. I am not inventing a meaning for either Item2: the code already uses each of them to mark a failed call, one per method. The only new thing is that they now appear together. I pass the existing ret to the helper and do not build another object, because the message is assigned to that same ret straight afterwards.

For existing callers the change is compatible in the sense that matters. Anyone who follows the documented rule reads the same Item2 from the same property as before. What a caller can notice is that the opposite status is now Item2 after a failure. If some code stores both values, or treats SituacaoNFSe after Enviar as information about the document, it will now record a failure there. That seems right to me, though the places that use these results are worth checking for such a dependency. Returns that come from the service itself are not affected, since the helper is only used where a failure is being reported.

The comments have to move with the behaviour. The summary on Enviar would become false, because callers no longer have to match the field to the method. The remark in ProcessarRetornoNFSe that contrasts its enum with the one Enviar uses loses its point too, and the useful part of it belongs beside the two assignments. The file header speaks of an Item2 status in the singular, so it should name both.

A test should make each method fail, for instance by pointing the configured service address at something that does not answer, and assert on both properties each time. Four assertions cover it: SituacaoProcessamento and SituacaoNFSe at Item2 after Enviar, and the same pair after ProcessarRetornoNFSe. It should also check that Mensagem still contains the exception text. With a stubbed service, a successful return carrying statuses other than Item2 should arrive with those statuses intact, which would catch any marking that leaked onto the normal path.

@@ -2,7 +2,8 @@
  * Wraps the NFSe service for two operations on one document, sending it and processing its return.
  * The document is identified by grupo, empresa, filial, unidade, number differentiator, series and
  * number. Both methods forward the seven values unchanged. On an exception they log it and return
- * a new RetornoNFSe with an Item2 status and a message built from the exception and endpoint URL.
+ * a new RetornoNFSe with both status fields, SituacaoProcessamento and SituacaoNFSe, at Item2 and
+ * a message built from the exception and endpoint URL.
  */
 using System;
 using System.Web.Services;
@@ -21,8 +22,21 @@
         }
 
         /// <summary>
-        /// Failure is marked in SituacaoProcessamento, while ProcessarRetornoNFSe marks
-        /// SituacaoNFSe instead, so callers must read the field that matches the method they
+        /// Marks a return as failed in both of its status fields, so that neither one is left
+        /// with a starting value that could be taken for an answer from the service.
+        /// </summary>
+        /// <param name="pRetorno">Return that is handed to the caller after a failed call.</param>
+        private void MarcarFalha(ObroMex.WS.NFSe.RetornoNFSe pRetorno)
+        {
+            // The two fields have different enum types, SituacaoProcessamento and
+            // SituacaoArquivo; Item2 is the failure status used in each.
+            pRetorno.SituacaoProcessamento = ObroMex.WS.NFSe.SituacaoProcessamento.Item2;
+            pRetorno.SituacaoNFSe = ObroMex.WS.NFSe.SituacaoArquivo.Item2;
+        }
+
+        /// <summary>
+        /// Failure is marked in both SituacaoProcessamento and SituacaoNFSe, as it is in
+        /// ProcessarRetornoNFSe, so callers may read either field whichever method they
         /// called.
         /// </summary>
         public ObroMex.WS.NFSe.RetornoNFSe Enviar(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
@@ -42,7 +56,7 @@
                 var StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
                 var UrlWS = nfse.Url == null ? "" : nfse.Url.ToString();
 
-                ret.SituacaoProcessamento = ObroMex.WS.NFSe.SituacaoProcessamento.Item2;
+                MarcarFalha(ret);
                 // The message joins Message, InnerException, StackTrace and the URL with
                 // semicolons and CRLFs; null parts become empty.
                 ret.Mensagem = String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", Message, InnerException, StackTrace, UrlWS);
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Takes the same seven identifying arguments as Enviar.
+        /// Takes the same seven identifying arguments as Enviar and marks failure in the same
+        /// two status fields.
         /// </summary>
         public ObroMex.WS.NFSe.RetornoNFSe ProcessarRetornoNFSe(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
         {
@@ -71,9 +86,7 @@
                 var StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
                 var UrlWS = nfse.Url == null ? "" : nfse.Url.ToString();
 
-                // The status set here is Item2 of SituacaoArquivo, a different enum from the one
-                // Enviar uses, though both pick Item2.
-                ret.SituacaoNFSe = ObroMex.WS.NFSe.SituacaoArquivo.Item2;
+                MarcarFalha(ret);
                 ret.Mensagem = String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", Message, InnerException, StackTrace, UrlWS);
 
                 return ret;
